An entity created through `CF(String)` carries the right key but the wrong classification. `Cliente`, `Fornitore`, `ProspectCliente`, `ProspectFornitore`, `TipoCF` and `TipoCF_1` are worked out while the key is still seven spaces and stay that way, so `new CF("C000001")` reports `Cliente` as false. Code that builds an entity for a known key and then branches on those members takes the wrong path without any error. After construction with a key, all six values should agree with that key. The parameterless constructor must keep giving the values it gives today, and existing constructor calls must keep working.

The fault is one of ordering. The parameterless constructor sets `Cd_CF` to seven spaces and, further down, computes several values from whatever is present at that moment. Six of them read nothing but the key: the flags `Cliente`, `Fornitore`, `ProspectCliente` and `ProspectFornitore`, and the strings `TipoCF` and `TipoCF_1`. `CF(String)` chains to that constructor and only afterwards assigns `cd_CF`. The assignment is the last thing it does, and the comment above it admits that the derived values are not recomputed from the new key.

Take `new CF("C000001")`. While `this()` runs, `sf.Left(Cd_CF, 1)` sees a space, so all four comparisons fail and every flag is false. `TipoCF_1` falls through both tests to null, which is then padded, presumably to a single space. Then the key becomes "C000001" and nothing else moves, so the object holds a key starting with C next to `Cliente` equal to false. With the recomputation in place, the same call ends with `Cliente` true, the other three flags false and `TipoCF_1` built from "C".

A second input exercises the other branch of the nested conditional. `new CF("S000012")` today also ends with four false flags and a blank `TipoCF_1`. Afterwards `ProspectFornitore` is true, `Fornitore` stays false because its test is against F alone, and `TipoCF_1` is built from "F", since that conditional treats S and F alike. That pairing of S with F, and of P with C, is existing behaviour, and I carry the expressions over exactly as they stand.

The simplest repair would be to copy the six assignments into `CF(String)` after the key is set. I don't want that: the rules about which letter means what would then live in two places, and a later change to one copy would bring this same inconsistency back in a subtler form. Moving the six lines into one private method, `setKeyDerivedValues`, and calling it from both constructors keeps a single definition. The parameterless constructor calls it with the blank key, and `CF(String)` calls it again once the real key is in place.

Another option is to reverse the chaining, so that `CF()` delegates to `CF(String)` with seven spaces and the whole body runs with the right key from the start. That avoids computing six values twice, but it means moving the entire body of defaults and relationship holders under the other signature for a very small saving. Recomputing inside the setter of `Cd_CF` would go further still, because it would affect every assignment to the key, probably including ones made long after construction. The problem is about construction, so I keep the remedy there. Whether a later assignment to `Cd_CF` should refresh these values is a separate question that still has to be checked against how the property is written.

Not every derived value belongs in the new method. `Cd_AbiCab` and `ContoCorrente` read `Iban`, `Cd_NazioneProvincia` reads `Cd_Nazione` and `Cd_Provincia`, and `UE` reads `TipoFattura`. None of these looks at the key, so passing one gives no reason to compute them again, and they stay in the parameterless constructor. None of the six moved expressions reads another of the derived values either, so gathering them into one call after `ContoCorrente` can't change what any of them computes.

A null key deserves a moment, because `CF(String)` accepts one today and the new call now runs on it. The helpers involved already meet null during ordinary construction. `PadRightFixed` receives null whenever `TipoCF_1` matches neither pair, which is exactly what happens with the blank default key. `sf.Left` and `sf.EQ` are applied to `Iban`, which the constructor's own null fallbacks suggest can be unset. So I expect a null key to go through and leave the flags false, but it's worth a test rather than an assumption.

What a caller notices is limited to those six members after `CF(String)`. The signature is the same and the parameterless constructor still ends with the values computed from seven spaces. If the properties raise change notifications, they may fire once more for these members, but the object is still inside its constructor, so outside code can hardly be listening yet.

Several comments become false or incomplete with this and have to follow. The file header says that `CF(String)` only sets the key, the note on the default key stops at the overwrite, the note above the derived values says they don't reflect a key passed in, and the one in `CF(String)` says the same again. I reword each so that it states which values are computed a second time and why.

A test should construct one entity for each of the initials C, F, P and S, and assert all four flags plus both strings every time, because checking only the flag expected to be true would miss a wrong neighbour. It should also cover a key with some other initial, where every flag is false and `TipoCF_1` is blank, and the parameterless constructor, whose six values must equal those of `new CF("       ")`. The null key completes the set.

@@ -3,7 +3,8 @@
  * construction with defaults, key-based lookup and attaching to a DC context. The parameterless
  * constructor fills column defaults, computes derived values from them and creates the EntityRef
  * and EntitySet holders with their attach and detach callbacks; CF(String) runs it first and then
- * sets the key. The FindByPK and FindByPK1 overloads reduce an object array or CF.PK to the key
+ * sets the key and recomputes the values that depend on it. The FindByPK and FindByPK1 overloads
+ * reduce an object array or CF.PK to the key
  * string and go through findByPK, then add an optional dynamic-LINQ filter and projection,
  * returning an entity, an object or an open SqlDataReader. AttachToContext requires a context with
  * deferred loading off and walks the child sets recursively, while NoteSet2NoteXml serializes the
@@ -107,7 +108,8 @@
 		{
 			ChangeTracker = new ChangeTracker();
 			// Seven spaces is the default key; CF(String) overwrites it only after this whole body
-			// has run.
+			// has run, and then calls setKeyDerivedValues again so that the values read from the
+			// key follow the new one.
 			Cd_CF = "       ";
 			Cd_VL = "EUR";
 			Condominio = false;
@@ -152,26 +154,21 @@
 			SpeseIncasso = false;
 			TipoDitta = "G";
 			TipoFattura = 0;
-			// Derived values are computed once here from what is present at this point: Cd_CF is
-			// still the seven-space default and Iban holds whatever its field has, so they do not
-			// reflect a key passed to CF(String). The trailing ?? String.Empty keeps Cd_AbiCab
-			// from being null whichever branch the conditional takes.
+			// Derived values are computed here from what is present at this point: Iban holds
+			// whatever its field has and Cd_CF is still the seven-space default. Only the values
+			// that depend on Cd_CF are computed again by CF(String), once its key is set. The
+			// trailing ?? String.Empty keeps Cd_AbiCab from being null whichever branch the
+			// conditional takes.
 			Cd_AbiCab = (sf.OR(sf.EQ(sf.Left(Iban, 2), "IT"), sf.EQ(sf.Left(Iban, 2), "SM")).IsTrue() ? sf.Substring(Iban, 6, 10) : String.Empty) ?? String.Empty;
 			// When Cd_Provincia is null, the value from sf.Space(3) is appended in its place, so
 			// the province part is never dropped from the concatenation.
 			Cd_NazioneProvincia = Cd_Nazione + (String)(Cd_Provincia??sf.Space(3));
-			Cliente = sf.EQ(sf.Left(Cd_CF, 1), "C").IsTrue();
 			// Uses the same IT/SM test on Iban as Cd_AbiCab but takes a different Substring slice;
 			// ?? String.Empty again prevents a null result.
 			ContoCorrente = (sf.OR(sf.EQ(sf.Left(Iban, 2), "IT"), sf.EQ(sf.Left(Iban, 2), "SM")).IsTrue() ? sf.Substring(Iban, 16, 20) : String.Empty) ?? String.Empty;
-			Fornitore = sf.EQ(sf.Left(Cd_CF, 1), "F").IsTrue();
-			ProspectCliente = sf.EQ(sf.Left(Cd_CF, 1), "P").IsTrue();
-			ProspectFornitore = sf.EQ(sf.Left(Cd_CF, 1), "S").IsTrue();
-			TipoCF = Cd_CF.PadRightFixed( 1, ' ' );
-			// The nested conditional yields "C" when the test against "P" or "C" holds, "F" when
-			// the test against "S" or "F" holds, and null otherwise; that result is then padded in
-			// the same way as TipoCF.
-			TipoCF_1 = (sf.OR(sf.EQ(sf.Left(Cd_CF, 1), "P"), sf.EQ(sf.Left(Cd_CF, 1), "C")).IsTrue() ? "C" : sf.OR(sf.EQ(sf.Left(Cd_CF, 1), "S"), sf.EQ(sf.Left(Cd_CF, 1), "F")).IsTrue() ? "F" : null).PadRightFixed( 1, ' ' );
+			// The flags and type codes that read only Cd_CF; here they come from the seven-space
+			// default, so no flag is set.
+			setKeyDerivedValues();
 			// TipoFattura was set to 0 above, so UE starts as false; a later change to TipoFattura
 			// does not rerun this line.
 			UE = (TipoFattura == 1);
@@ -282,8 +279,28 @@
 			: this()
 		{
 			// this() has already run, so every default and derived value is in place before the
-			// key is overwritten; the derived values are not recomputed from the new key here.
+			// key is overwritten; the values that depend on the key were computed from the
+			// seven-space default and are computed again here from the new one.
 			Cd_CF = cd_CF;
+			setKeyDerivedValues();
+		}
+
+		/// <summary>
+		/// Computes the values that depend on Cd_CF and on nothing else: Cliente, Fornitore,
+		/// ProspectCliente, ProspectFornitore, TipoCF and TipoCF_1. Both constructors call it
+		/// after setting the key, so the rules on the first character are written only once.
+		/// </summary>
+		private void setKeyDerivedValues()
+		{
+			Cliente = sf.EQ(sf.Left(Cd_CF, 1), "C").IsTrue();
+			Fornitore = sf.EQ(sf.Left(Cd_CF, 1), "F").IsTrue();
+			ProspectCliente = sf.EQ(sf.Left(Cd_CF, 1), "P").IsTrue();
+			ProspectFornitore = sf.EQ(sf.Left(Cd_CF, 1), "S").IsTrue();
+			TipoCF = Cd_CF.PadRightFixed( 1, ' ' );
+			// The nested conditional yields "C" when the test against "P" or "C" holds, "F" when
+			// the test against "S" or "F" holds, and null otherwise; that result is then padded in
+			// the same way as TipoCF.
+			TipoCF_1 = (sf.OR(sf.EQ(sf.Left(Cd_CF, 1), "P"), sf.EQ(sf.Left(Cd_CF, 1), "C")).IsTrue() ? "C" : sf.OR(sf.EQ(sf.Left(Cd_CF, 1), "S"), sf.EQ(sf.Left(Cd_CF, 1), "F")).IsTrue() ? "F" : null).PadRightFixed( 1, ' ' );
 		}
 
 		/// <summary>
